Each item row carries a weight that decides how often it drops at its walk destination, but the manager only uses those weights inside the random draw. Nothing can ask what the chance for a given item actually is. A destination or collection screen cannot show "25%" next to an item, and a test cannot check a table's weights without rolling many times. Callers need a way to get the drop chance of a single item, and of every item at one destination, as a percentage. The existing draw must behave exactly as it does today.

Today `GetRandomItem` does all of its weighting privately. It walks `table.All`, collects the rows whose `walkId` matches, and adds up their `weight` values. It rolls `UnityEngine.Random.Range(0, maxWeight)` and then walks a running total until the roll falls below it. The sum and each item's share of it are the real drop probabilities, yet they exist only as local variables. Any caller that wants to show or check those probabilities has to repeat the filter and the sum on its own. It would then probably drift from the draw the first time the draw changes.

I want two public readings of the same numbers. `GetDropRate(itemId)` gives one item's chance as a percentage. `GetDropRateList(walkId)` gives a dictionary from itemId to percentage for one destination. I use a percentage rather than a 0..1 fraction because the completion figure elsewhere in the program is already expressed as `... * 100f`, so a screen can format both the same way. I also expose `GetTotalWeight(walkId)`, which is the exclusive upper bound of the roll. It is the honest denominator and can be useful on its own in tests.

To keep the draw and the rates from disagreeing, they should share one way of collecting and summing. `GetItemListFromWalkId` already returns the matching rows in table order, which is the same order the first loop of `GetRandomItem` builds its list in. I add a private `SumWeight` over a list. `GetRandomItem` then becomes the list from `GetItemListFromWalkId`, plus `SumWeight` of that list, plus the unchanged roll and second loop. The list holds the same rows in the same order and the sum is the same integer, so `Random.Range` gets the same bound. Each roll therefore picks the same item as before, including the row-0 fallback when the second loop finds nothing. The alternative is to leave `GetRandomItem` alone and write a parallel summing loop for the rates. That is less code to touch, but the whole point is that the shown percentages match what the draw does, so I share the code instead.

For the single-item rate, I look the row up by scanning `table.All` directly rather than calling `Get`. `Get` falls back to row 0 for an unknown id, and a rate reported for the wrong item would be misleading. An unknown id should simply give 0. If an id appears twice, the first match wins, as it does in `Get`. With the row in hand, I take `GetTotalWeight(master.walkId)` and return `(float)master.weight / totalWeight * 100f`. The cast has to come before the division, or 1 / 4 would truncate to 0.

The zero-sum case needs a decision. If every weight in a group is 0, `Random.Range(0, 0)` yields 0. No running total ever exceeds it, so the draw falls through to `table.All[0]`. Dividing by that zero total would give NaN, so both new methods return 0 for such items. The rates then add up to 0 for that group rather than 100. That honestly signals that the group's own items never come out of the roll. An empty group gives an empty dictionary, and there is nothing to divide.

Take the example the existing comment already uses, a destination with weights 3 and 1. Today the only observable result is one item per call: rolls 0, 1 and 2 pick the first, roll 3 picks the second. With the new lines, `GetTotalWeight` for that walk returns 4. `GetDropRate` returns 75 for the first item and 25 for the second, and `GetDropRateList` maps the two itemIds to 75 and 25. `GetRandomItem` still rolls in 0..3 and still returns the same item for each roll. Take a second example with an itemId that no row has. `Get` would hand back row 0, while `GetDropRate` returns 0, and no other method's result changes.

`GetDropRateList` builds the list once and sums it once, rather than calling `GetDropRate` per item. That avoids rescanning the table for every row and keeps the denominator identical for all entries. If the same itemId occurs twice in one group, the dictionary keeps the later row's value. That only matters for a malformed table, and the single-item method already settles on the first row. I key by itemId because that is what the item screens already hold, for example `sic.id`.

Nothing existing is renamed or changes its return. `GetAll`, `Get` and `GetItemListFromWalkId` keep their behaviour. The `WalkManager` calls to `GetRandomItem` keep receiving the same row for each roll exactly as before. The remark on `GetRandomItem` about a "first pass" is no longer literally how the sum is formed, so I reword it to say the weights are summed first and point at `GetTotalWeight`. I keep the 3-and-1 example. The file header gets a sentence about the new percentage readings.

A test should pin down a few things. The rates from `GetDropRateList(3)` add up to 100 within a small float tolerance. Each entry equals `GetDropRate` of that itemId. Each key belongs to a row whose walkId is 3. `GetDropRate` of an id absent from the table is 0. The test should also check that `GetRandomItem(3).walkId` is still 3, which guards the refactored draw.

@@ -2,7 +2,8 @@
  * Loads item rows from the Master/ItemMaster resource and serves them through a manager that is
  * created on first use and persists across scenes. The table is loaded in Awake during the first
  * Instance access. Items are grouped by walkId, which links each one to a walk destination.
- * GetRandomItem draws from one group using each row's weight.
+ * GetRandomItem draws from one group using each row's weight, and GetDropRate / GetDropRateList
+ * report the chance of that draw as a percentage so it can be shown or checked without rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,21 +63,15 @@
 	}
 
 	/// <summary>
-	/// Weighted pick: the first pass sums the weights of the destination's items, and the second
-	/// pass walks the running total until it exceeds the roll. With weights 3 and 1 the roll is
+	/// Weighted pick: the weights of the destination's items are summed first (see GetTotalWeight),
+	/// and a pass over them walks the running total until it exceeds the roll. With weights 3 and 1 the roll is
 	/// 0..3 (the upper bound is exclusive for ints), so 0–2 pick the first item and 3 picks the
 	/// second. If no item matches, the second loop has nothing to return, and row 0 of the whole
 	/// table comes back.
 	/// </summary>
 	public ItemMaster GetRandomItem(int walkId) {
-		List<ItemMaster> itemMasterList = new List<ItemMaster>();
-		int maxWeight = 0;
-		foreach (ItemMaster master in table.All) {
-			if (walkId == master.walkId) {
-				itemMasterList.Add(master);
-				maxWeight += master.weight;
-			}
-		}
+		List<ItemMaster> itemMasterList = GetItemListFromWalkId(walkId);
+		int maxWeight = SumWeight(itemMasterList);
 		int random = UnityEngine.Random.Range(0, maxWeight);
 		maxWeight = 0;
 		foreach (ItemMaster master in itemMasterList) {
@@ -86,6 +81,32 @@
 			}
 		}
 		return table.All[0];
+	}
+
+	/// <summary>
+	/// Sum of the weights of every item whose walkId matches, which is the exclusive upper bound
+	/// of the roll in GetRandomItem. 0 when nothing matches.
+	/// </summary>
+	public int GetTotalWeight(int walkId) {
+		return SumWeight(GetItemListFromWalkId(walkId));
+	}
+
+	/// <summary>
+	/// Chance in percent (0 to 100) that GetRandomItem for the item's own walkId returns this item.
+	/// An unknown id gives 0 instead of falling back to row 0. Items of a group whose weights add
+	/// up to 0 also give 0, since the roll has no range to land in.
+	/// </summary>
+	public float GetDropRate(int itemId) {
+		foreach (ItemMaster master in table.All) {
+			if (itemId == master.itemId) {
+				int totalWeight = GetTotalWeight(master.walkId);
+				if (totalWeight <= 0) {
+					return 0f;
+				}
+				return (float)master.weight / totalWeight * 100f;
+			}
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -101,4 +122,30 @@
 		}
 		return returnList;
 	}
+
+	/// <summary>
+	/// Drop rate in percent for every item of one destination, keyed by itemId.
+	/// Empty when nothing matches; every rate is 0 when the weights add up to 0.
+	/// </summary>
+	public Dictionary<int, float> GetDropRateList(int walkId) {
+		Dictionary<int, float> rateDict = new Dictionary<int, float>();
+		List<ItemMaster> itemMasterList = GetItemListFromWalkId(walkId);
+		int totalWeight = SumWeight(itemMasterList);
+		foreach (ItemMaster master in itemMasterList) {
+			float rate = 0f;
+			if (totalWeight > 0) {
+				rate = (float)master.weight / totalWeight * 100f;
+			}
+			rateDict[master.itemId] = rate;
+		}
+		return rateDict;
+	}
+
+	private int SumWeight(List<ItemMaster> itemMasterList) {
+		int totalWeight = 0;
+		foreach (ItemMaster master in itemMasterList) {
+			totalWeight += master.weight;
+		}
+		return totalWeight;
+	}
 }
